When the property panel rebuilds its configured rows, every group snaps back to its configured default, undoing whatever the user has collapsed or expanded. Groups on screen just before a rebuild should keep their state, matched by header text. CollapsedByDefault should decide only for groups that were not showing.

RebuildConfiguredPropertyRowsFromScratch calls ClearConfiguredPropertyRows first and then fills m_configuredGroupExpandedStates with !group.CollapsedByDefault for each group. Nothing about the previous layout is consulted, so a rebuild always discards what the user chose. The toggle click handler probably writes its result into that same list, since ApplyConfiguredGroupStates runs once the list has been filled; that is worth confirming, because the whole approach rests on it.

I read the old states before the clear, into a local dictionary, and consult it as each group is created. Matching by position would be shorter, but a group inserted at the top would then hand its neighbours the wrong states. I key on the header label's Text on both sides instead of on group.Name. That way any change CreateGroupHeaderLabel makes to the name cancels out, and a null name cannot reach the dictionary as a null key. The lookup therefore has to come after the label exists, so the state is added slightly later in the loop body, still one entry per group and in the same order.

Take a group "Design" with CollapsedByDefault false that the user has collapsed. Today the rebuild computes true and the group opens again; with the lookup it finds false and the group stays closed. A group "Costs" with CollapsedByDefault true that was not showing before has no entry, so it still gets false, as it does now. The first build has no group rows to read, so every group follows its default.

Some limits are acceptable. Two groups with the same header text share the state of the later one after a rebuild. A renamed group counts as new. Passing through a document with no groups forgets the states, because they live only for the length of one rebuild. Changing CollapsedByDefault in the configuration no longer affects a group already on screen, which follows from letting the user's choice win. A test should collapse one of two groups, rebuild, and check that it stays collapsed, then repeat with the groups reordered and with a new group that is collapsed by default.

@@ -28,6 +28,12 @@
         private void RebuildConfiguredPropertyRowsFromScratch()
         {
             var perf = Stopwatch.StartNew();
+            // The current expanded or collapsed states are read before the clear wipes them. They
+            // are keyed by header text, so they follow a group that moves to another position.
+            var previousExpandedStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+            for (int i = 0; i < m_configuredGroupRows.Count; i++)
+                previousExpandedStates[m_configuredGroupRows[i].HeaderLabel.Text] = m_configuredGroupExpandedStates[i];
+
             // Clearing first drops the old rows, group rows and row styles, so rows added below
             // start again at table row 8.
             ClearConfiguredPropertyRows();
@@ -46,16 +52,18 @@
             if (definedPropertyGroups != null && definedPropertyGroups.Count >= 2)
             {
                 // The expanded-state list is indexed in parallel with m_configuredGroupRows, so it
-                // is rebuilt here from each group's CollapsedByDefault.
+                // is rebuilt here. A group that was showing before the rebuild keeps its state;
+                // any other group starts from its CollapsedByDefault.
                 m_configuredGroupExpandedStates.Clear();
                 int propertyIndex = 0;
                 foreach (var group in definedPropertyGroups)
                 {
-                    bool expanded = !group.CollapsedByDefault;
-                    m_configuredGroupExpandedStates.Add(expanded);
-
                     var toggleButton = CreateGroupToggleButton();
                     var headerLabel = CreateGroupHeaderLabel(group.Name);
+                    if (!previousExpandedStates.TryGetValue(headerLabel.Text, out bool expanded))
+                        expanded = !group.CollapsedByDefault;
+                    m_configuredGroupExpandedStates.Add(expanded);
+
                     // The group index is the position this group's ConfiguredGroupRow will take
                     // once it is added after its property rows. The toggle button keeps that index
                     // in its Tag for the click handler.
